A call for tenders keeps its moment of issue in two DateTime members, IssueDate and IssueTime, and only their names say which part of each value counts. A .NET caller who wants the actual moment has to cut both values apart and join them, and one who wants to set it has to fill both members consistently. That is easy to get wrong. .NET callers should be able to read and assign the issue moment as one DateTime, without losing whether it is UTC or local. Existing members, the COM surface and classes implementing the interface must be unaffected.

The interface gives the issue moment as two properties, IssueDate and IssueTime, and both are of type System.DateTime. Each therefore carries a full date and a full time of day, although only one half of each is meant. The comment above IssueTime says as much: only the member name tells a reader which part the document uses. Nothing around these properties puts the two halves together, so every caller that needs the real moment has to work out the split alone.

The mistakes are easy to make. Suppose IssueDate holds 5 March 2024 at 00:00 and IssueTime holds 1 January 0001 at 14:30. IssueDate alone gives midnight, and IssueTime alone gives a moment in year 1. The wanted answer, 5 March 2024 at 14:30, appears in neither property. If IssueDate happens to carry a stray 09:15, a caller who simply adds the time of day to it ends up at 23:45. The combined read takes the Date of the first and the TimeOfDay of the second, so it gives 14:30 on 5 March in both cases.

The obvious home for this would be another property next to IssueTime, but I do not want to touch the member list. The interface is COM-visible and dual, so its members form a published layout, and any class that implements it would stop compiling until it gained the new member. A static class of extension methods in the same namespace avoids both problems. It works purely through the two existing properties, so any implementation gets it for free. I mark it ComVisible(false), since extension methods are of no use to a COM client, and such clients go on using the two properties as they do today.

The Kind of the result needs a decision, because the two properties can disagree. A date on its own is often Unspecified, while a time may be marked Utc or Local. Plain addition to IssueDate.Date would keep the date's Kind and silently drop what the time says. I take the Kind from IssueTime, since a time of day is where the difference between UTC and local matters. With IssueDate at 5 March 2024, Unspecified, and IssueTime at 14:30, Utc, the result is 5 March 2024 at 14:30, Utc. No conversion takes place; the clock reading stays as stored and only the marker is carried over.

For assignment, IssueDate receives the value with its time cut off, and IssueTime receives the value whole. Storing only a time of day in IssueTime would be possible, but it would need an invented date, and for a Local value the offset from UTC can depend on the date. If an implementation writes an offset with the time, which still has to be checked, keeping the true date there is the safer choice. The Kind survives in both properties, because Date preserves it.

One limit stays. The date and time members have no Set flag, so an interface caller cannot tell an assigned value from one that was never given. The combined read cannot either: it joins whatever the two properties return and makes no guess that some particular value means absent. I say so in the comment on the date members and again on the read method, so that nobody takes the result as proof that both halves were supplied.

The remaining work is in the comments. The remark on IssueTime should point to the helpers that apply the split, and the summary of the interface should mention them too, because a reader who opens only the interface would otherwise not learn of them. Neither touches a signature or a dispatch ID.

A test can use a small stand-in that stores the properties as given. It should pin that assigning 5 March 2024 at 14:30 Utc leaves IssueDate at midnight of that day and reads back as the same moment with the same Kind. It should also pin that a stray time in IssueDate and a stray date in IssueTime are ignored, and that the Kind follows IssueTime when the two differ.

@@ -10,7 +10,8 @@
     // | Interface
     // +----------------------------------------------------------------------+ //
     /// <summary>
-    /// COM <b>interface</b> for <c>CallForTenders</c>.
+    /// COM <b>interface</b> for <c>CallForTenders</c>. .NET callers can read and assign the issue
+    /// date and time as one value through <see cref="CallForTendersIssueExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -61,13 +62,15 @@
         [DispId(116871371)] void ResetContractFolderID();
         /// <summary>
         /// The date and time members are value types with no matching Set flag or Reset method, so
-        /// an interface caller cannot tell whether one was ever assigned.
+        /// an interface caller cannot tell whether one was ever assigned. Reading the issue date and
+        /// time as one value has the same limit.
         /// </summary>
         [DispId(50874497)] System.DateTime ApprovalDate { get; set; }
         [DispId(322557057)] System.DateTime IssueDate { get; set; }
         /// <summary>
         /// IssueTime shares the DateTime type with IssueDate. Only the member name says which part
-        /// of the value the document uses.
+        /// of the value the document uses. GetIssueDateTime and SetIssueDateTime in
+        /// CallForTendersIssueExtensions apply that split for .NET callers.
         /// </summary>
         [DispId(322557577)] System.DateTime IssueTime { get; set; }
         /// <summary>
@@ -399,4 +402,37 @@
         [DispId(304)] void AssignStyleSheet(string styleSheetReference);
         [DispId(320)] void SetOutputEncoding(string encoding);
     }
+
+    // +----------------------------------------------------------------------+ //
+    // | Extensions
+    // +----------------------------------------------------------------------+ //
+    /// <summary>
+    /// Treats <c>IssueDate</c> and <c>IssueTime</c> as one moment for .NET callers. The methods
+    /// stand outside the interface so that its COM layout and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CallForTendersIssueExtensions
+    {
+        /// <summary>
+        /// Joins the date part of IssueDate with the time of day of IssueTime. The Kind is taken
+        /// from IssueTime, and no time zone conversion takes place. The result does not show
+        /// whether either member was ever assigned.
+        /// </summary>
+        public static System.DateTime GetIssueDateTime(this ICallForTenders callForTenders)
+        {
+            System.DateTime issueTime = callForTenders.IssueTime;
+            System.DateTime combined = callForTenders.IssueDate.Date.Add(issueTime.TimeOfDay);
+            return System.DateTime.SpecifyKind(combined, issueTime.Kind);
+        }
+
+        /// <summary>
+        /// Assigns both IssueDate and IssueTime from one value. IssueTime keeps the full value,
+        /// because the UTC offset of a local time can depend on its date.
+        /// </summary>
+        public static void SetIssueDateTime(this ICallForTenders callForTenders, System.DateTime issueDateTime)
+        {
+            callForTenders.IssueDate = issueDateTime.Date;
+            callForTenders.IssueTime = issueDateTime;
+        }
+    }
 }
